The three calls that report role data to the Java facade (create, submit and upgrade) each carry their own copy of the code that collects server, role, currency, alliance and VIP values, and their own copy of the long detail log. A field corrected in one report can easily be missed in the other two, and the facade would then receive inconsistent data for the same player. Please have the role data collected and formatted in one place. The public methods, the log texts, the argument order and the values sent must stay as they are.

CallSubmitRoleInfo and CallUpgradeRoleInfo are almost the same method. Both read world_id, uid, user name, hero level, gold, alliance name, VIP level and RoleCreateTime into local strings. Both then write a detail line and pass ten strings to a static facade method. CallCreateRoleInfo follows the same pattern, and its own summary says it collects the same ten fields as the other two. Very little of this text is specific to any one report.

When I line the bodies up, only three things differ after the first log line: the word that opens the detail log, the facade method name, and the level-change time. Create and submit send "-1" for that last value, while upgrade sends the current server timestamp. The rest is repetition, including awkward expressions such as the hero level falling back to 0L and the VIP points being narrowed to int. If someone changes one of those expressions in a single method, the reports start to disagree about the same player and nothing in the code would point that out.

I want one private method, SendRoleInfo, that gathers the values, logs them and makes the facade call, with the three differences as its parameters. The gathering code already sits in the create method, so I let that body become the shared one and put a short CallCreateRoleInfo after it. The statements that read game state therefore stay where they are, and the existing summary moves naturally onto the method it really describes.

One alternative is a helper that only returns the ten strings as an array, leaving each public method to log and call. That would keep three copies of the long format string and three CallStatic lines, and the field order would be hidden behind array positions. A small data class has a similar drawback, because it adds a type whose only job is to be unpacked straight away. Every report logs and then forwards the same list, so a single method covering the whole sequence is the simpler shape.

I pass the log label and the facade method name separately, although they differ only in the case of the first letter. Deriving one from the other would save an argument, but it would tie a Java method name to a log word through string manipulation. With both written out, a search for createRoleInfo, submitRoleInfo or upgradeRoleInfo still lands on the method that uses it. That matters for a bridge whose targets are found by name at run time, where a wrong name is not a compile error.

The "-1" is currently a bare literal in the methods that have no level change to report. Once it is an argument at two call sites, a bare string there would say little, so I name it NoLevelChangeTime and keep its value. Upgrade keeps its comment about being the only variant with a real time, and that comment now sits directly above the call that passes the timestamp.

Take a submit with world_id 12, uid 345 and RoleCreateTime 1600000000. Today the detail message begins "SubmitRoleInfo detail, serverId:12", ends with "roleCTime:1600000000, roleLevelMTime:-1", and the ten strings go to submitRoleInfo. With the shared method, the label fills placeholder {0} and each field moves up by one index, so the formatted message is identical. The facade receives the same ten strings in the same order, because the label goes only into the log.

Now take an upgrade for the same player when ServerTimestamp is 1700000000. Today roleLevelMTime becomes "1700000000" and is the last argument to upgradeRoleInfo, and it stays so afterwards. The one shift is in evaluation order: the timestamp is now read before the other values instead of after them. These are consecutive statements in one synchronous call, so I expect no practical difference. Only if several of these sources were unavailable at once could a different one fail first.

The edge cases keep their present handling because the expressions themselves do not change. A missing hero entry still gives level "0", and a missing alliance still gives an empty name. The VIP lookup result is still used without a fallback, and I leave that alone because altering it would be a behaviour change. The first log line of each public method also stays in that method, ahead of any gathering. The user-data initialisation state calls CallCreateRoleInfo with no arguments, and that call compiles and behaves as before.

A test has to run where the JNI classes exist, or with the facade replaced by something that records calls, so a device check is probably the realistic route. It should pin down, for each of the three reports, the facade method name, the order of the ten arguments and the full detail message. The most useful assertion is on the last argument: "-1" for create and submit, the server timestamp for upgrade. The placeholder renumbering is the easiest thing to get wrong, so comparing the whole message is better than checking only its beginning.

@@ -52,6 +52,11 @@
     /// while 5 shows the restart-or-quit dialog instead.
     /// </summary>
     private const int MaxRetry = 5;
+
+    /// <summary>
+    /// Level-change time for role reports that do not follow a level change.
+    /// </summary>
+    private const string NoLevelChangeTime = "-1";
 
     private TorlaZoSdkManager()
     {
@@ -319,13 +324,12 @@
     }
 
     /// <summary>
-    /// Collects the same ten string fields as the submit and upgrade variants. The role level falls
-    /// back to 0 when the hero table has no entry for the uid. The VIP level comes from points
-    /// narrowed to int. Create and submit send "-1" as the level-change time.
-    /// </summary>
-    public void CallCreateRoleInfo()
-    {
-        Log("CallCreateRoleInfo");
+    /// Collects the ten string fields shared by the create, submit and upgrade reports, logs them
+    /// under logName and forwards them to facadeMethod. The role level falls back to 0 when the hero
+    /// table has no entry for the uid. The VIP level comes from points narrowed to int.
+    /// </summary>
+    private void SendRoleInfo(string logName, string facadeMethod, string roleLevelMTime)
+    {
         string serverId = PlayerData.inst.userData.world_id.ToString();
         string serverName = string.Format("王国: {0}", PlayerData.inst.userData.world_id);
         string roleId = PlayerData.inst.uid.ToString();
@@ -337,54 +341,29 @@
         var vip_info = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints((int)PlayerData.inst.userData.vipPoint);
         string vipLevel = vip_info.Level.ToString();
         string roleCTime = RoleCreateTime.ToString();
-        string roleLevelMTime = "-1";
-        Log(string.Format("CreateRoleInfo detail, serverId:{0}, serverName:{1}, roleId:{2}, roleName:{3}, roleLevel:{4}, gold:{5}, allianceName:{6}, vipLevel:{7}, roleCTime:{8}, roleLevelMTime:{9}",
-            serverId, serverName, roleId, roleName, roleLevel, gold, allianceName, vipLevel, roleCTime, roleLevelMTime));
-        sqwFacade.CallStatic("createRoleInfo", serverId, serverName, roleId, roleName, roleLevel, gold, allianceName, vipLevel, roleCTime, roleLevelMTime);
+        Log(string.Format("{0} detail, serverId:{1}, serverName:{2}, roleId:{3}, roleName:{4}, roleLevel:{5}, gold:{6}, allianceName:{7}, vipLevel:{8}, roleCTime:{9}, roleLevelMTime:{10}",
+            logName, serverId, serverName, roleId, roleName, roleLevel, gold, allianceName, vipLevel, roleCTime, roleLevelMTime));
+        sqwFacade.CallStatic(facadeMethod, serverId, serverName, roleId, roleName, roleLevel, gold, allianceName, vipLevel, roleCTime, roleLevelMTime);
+    }
+
+    public void CallCreateRoleInfo()
+    {
+        Log("CallCreateRoleInfo");
+        SendRoleInfo("CreateRoleInfo", "createRoleInfo", NoLevelChangeTime);
     }
 
     public void CallSubmitRoleInfo()
     {
         Log("CallSubmitRoleInfo");
-        string serverId = PlayerData.inst.userData.world_id.ToString();
-        string serverName = string.Format("王国: {0}", PlayerData.inst.userData.world_id);
-        string roleId = PlayerData.inst.uid.ToString();
-        string roleName = PlayerData.inst.userData.userName;
-        string roleLevel = (DB.DBManager.inst.DB_hero.Get(PlayerData.inst.uid) == null ? 0L : DB.DBManager.inst.DB_hero.Get(PlayerData.inst.uid).level).ToString();
-        string gold = PlayerData.inst.userData.currency.gold.ToString();
-        var alliance = PlayerData.inst.allianceData;
-        string allianceName = alliance != null ? alliance.allianceName : string.Empty;
-        var vip_info = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints((int)PlayerData.inst.userData.vipPoint);
-        string vipLevel = vip_info.Level.ToString();
-        string roleCTime = RoleCreateTime.ToString();
-        string roleLevelMTime = "-1";
-
-        Log(string.Format("SubmitRoleInfo detail, serverId:{0}, serverName:{1}, roleId:{2}, roleName:{3}, roleLevel:{4}, gold:{5}, allianceName:{6}, vipLevel:{7}, roleCTime:{8}, roleLevelMTime:{9}",
-            serverId, serverName, roleId, roleName, roleLevel, gold, allianceName, vipLevel, roleCTime, roleLevelMTime));
-        sqwFacade.CallStatic("submitRoleInfo", serverId, serverName, roleId, roleName, roleLevel, gold, allianceName, vipLevel, roleCTime, roleLevelMTime);
+        SendRoleInfo("SubmitRoleInfo", "submitRoleInfo", NoLevelChangeTime);
     }
 
     public void CallUpgradeRoleInfo()
     {
         Log("CallUpgradeRoleInfo");
-        string serverId = PlayerData.inst.userData.world_id.ToString();
-        string serverName = string.Format("王国: {0}", PlayerData.inst.userData.world_id);
-        string roleId = PlayerData.inst.uid.ToString();
-        string roleName = PlayerData.inst.userData.userName;
-        string roleLevel = (DB.DBManager.inst.DB_hero.Get(PlayerData.inst.uid) == null ? 0L : DB.DBManager.inst.DB_hero.Get(PlayerData.inst.uid).level).ToString();
-        string gold = PlayerData.inst.userData.currency.gold.ToString();
-        var alliance = PlayerData.inst.allianceData;
-        string allianceName = alliance != null ? alliance.allianceName : string.Empty;
-        var vip_info = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints((int)PlayerData.inst.userData.vipPoint);
-        string vipLevel = vip_info.Level.ToString();
-        string roleCTime = RoleCreateTime.ToString();
         // Only the upgrade variant sends a real level-change time, the current server timestamp,
         // in place of "-1".
-        string roleLevelMTime = NetServerTime.inst.ServerTimestamp.ToString();
-
-        Log(string.Format("UpgradeRoleInfo detail, serverId:{0}, serverName:{1}, roleId:{2}, roleName:{3}, roleLevel:{4}, gold:{5}, allianceName:{6}, vipLevel:{7}, roleCTime:{8}, roleLevelMTime:{9}",
-            serverId, serverName, roleId, roleName, roleLevel, gold, allianceName, vipLevel, roleCTime, roleLevelMTime));
-        sqwFacade.CallStatic("upgradeRoleInfo", serverId, serverName, roleId, roleName, roleLevel, gold, allianceName, vipLevel, roleCTime, roleLevelMTime);
+        SendRoleInfo("UpgradeRoleInfo", "upgradeRoleInfo", NetServerTime.inst.ServerTimestamp.ToString());
     }
 
     public void CallShowExitDialog()
